These tests check the cloud merge only on its happy path and the pack timer for a single on/off turn. Three questions stay open. Does the player get the cloud message again on the next launch? Does a new device without a cloud copy start clean and silently? Does a cloud copy that is no better than the device leave the device alone? The pack rotation is also only shown to work once. A bug that shows the message every launch, or that stalls the rotation on its second turn, would go unnoticed. The cases should cover these.

The cloud test builds a profile through `SocialTests.toResult()`, copies its `cloud0.txt` into a fresh prefs folder and starts the game there. It then clicks `moduleTutorials.onClickForceCloseUpgrades` and checks two things: the best value of item 0 arrives, and `moduleConfirm` shows the cloud synch message. After a second launch on that device it checks only that the best value is still there, and it throws away the output of `Game.run("wait 6")`. So nothing stops the merge from running again and showing the confirm box on every launch. The second launch already proves the merged profile was saved, so the same run is the natural place to check that the player is told only once.

For the second launch I keep the output in `s`. I assert that it starts with "location=Main", the same location the save-check test expects after a clean relaunch, and that it does not contain "moduleConfirm". Reusing `s` avoids a second variable. It also reads as the mirror of the first assertion, where `s` contained "moduleConfirm".

Two neighbouring cases are missing. The first is a new device with no cloud copy at all. It gets a fresh temp prefs folder with nothing in it, then goes through `Game.start(device)`, `Game.quitFirstRace()` and the same click. The best of item 0 should stay 0 and the output should not mention `moduleConfirm`. This pins down that the synch message depends on a cloud file being there, not just on reaching that tutorial step.

The second is a cloud copy that is equal to what the device already holds. `SocialTests.toResult()` leaves `cloud0.txt` in `Game.sPrefs`, as the cloud test already relies on. Relaunching that same prefs folder gives a device whose cloud copy is probably identical to its own save. After `wait 6` the best must be unchanged and no confirm box may appear. I do not build a cloud copy that is worse than the device. The file offers no way to lower or raise one side alone, and inventing one would rest on calls that may not exist.

I considered one test that loops over the three cloud situations. They differ in setup, though: a copied file, no file, or the device's own file. Separate facts with descriptive names report failures more clearly and fit the one-scenario-per-fact style used here.

The timer test currently runs one turn. After `wait 6` the pack is on with a string starting "39:". An update by `getDuration_PackDurationOn()` turns it off with an empty string. An update by `getDuration_PackDurationOff()` turns it back on at exactly "40:00". A rotation that works once but breaks on the second pass would still pass. Examples are a state flag that is not reset, or an off period measured from the wrong point. I wrap those steps in a loop of three turns. Each turn also checks that `isCoinPackSaleInProgress()` stays false while the pack is off and after it returns, since "no remote values" should mean no sale at any point in the cycle.

The edge case is the boundary. In the first turn the pack has about 39:54 left, so the on-duration update overshoots by a few seconds, and the test already expects "40:00" afterwards. From that state a second turn would start from exactly 40:00. That would make the next on-update land exactly on the limit, a case the present lines never exercise. To keep every turn shaped like the first one, each turn ends with another `Game.run("wait 6")` and the check that the string again starts with "39:". Each following on-update then overshoots exactly as the first one does. This also shows that the countdown runs again after the pack returns, not just that the flag flips.

With the present lines, a pack that failed to come back on its second turn would pass, because only one "40:00" is ever checked. With the loop, turn two asserts `isSuperPackOn()` true after the off-duration update, and turn three asserts the same again, so such a fault fails at turn index 1. Every original assertion still runs in the first iteration, so no check is loosened. I also update the header comment so it mentions the repeated turns and the cloud cases.

The new cloud expectations rest on one assumption: the output of `Game.run` lists `moduleConfirm` only while that module is shown. The existing `Assert.Contains` after the click points that way, so the `DoesNotContain` checks should be meaningful and not trivially true.

@@ -1,5 +1,6 @@
-// The profile save with its check, the cloud copy merged into a new device, the remote
-// configuration and the sale and pack timers.
+// The profile save with its check, the cloud copy merged into a new device (and left out
+// when there is none or it is no better), the remote configuration and the sale and pack
+// timers over several turns.
 using System;
 using System.IO;
 using System.Text;
@@ -25,10 +26,24 @@
 		Assert.Contains("moduleConfirm", s);
 		Assert.Equal(Strings.getCloudSynchMessage(), UIManager.pThis.moduleConfirm.textMessageAlone.text);
 
-		// The merged profile was saved: the next launch on this device keeps it.
+		// The merged profile was saved: the next launch on this device keeps it,
+		// and the player is not told about the cloud copy a second time.
 		Game.start(device);
-		Game.run("wait 6");
+		s = Game.run("wait 6");
+		Assert.StartsWith("location=Main", s);
+		Assert.DoesNotContain("moduleConfirm", s);
 		Assert.Equal(best, Profile.mItemLevel[0].getBest());
+	}
+
+	[Fact]
+	public void WithoutACloudCopyANewDeviceStartsFromNothingAndSaysNothing()
+	{
+		string device = Directory.CreateTempSubdirectory("prefs").FullName;
+		Game.start(device);
+		Game.quitFirstRace();
+		string s = Game.run("click moduleTutorials.onClickForceCloseUpgrades", "wait 3");
+		Assert.Equal(0, Profile.mItemLevel[0].getBest());
+		Assert.DoesNotContain("moduleConfirm", s);
 	}
 
 	[Fact]
@@ -58,6 +73,19 @@
 	}
 
 	[Fact]
+	public void ACloudCopyNoBetterThanTheDeviceChangesNothing()
+	{
+		SocialTests.toResult();
+		int best = Profile.mItemLevel[0].getBest();
+		Assert.True(best > 0 && File.Exists(Path.Combine(Game.sPrefs, "cloud0.txt")));
+
+		Game.start(Game.sPrefs);
+		string s = Game.run("wait 6");
+		Assert.DoesNotContain("moduleConfirm", s);
+		Assert.Equal(best, Profile.mItemLevel[0].getBest());
+	}
+
+	[Fact]
 	public void WithoutRemoteValuesThereIsNoSaleAndThePackTakesTurns()
 	{
 		Game.start();
@@ -65,11 +93,20 @@
 		Assert.False(Timers.isCoinPackSaleInProgress());
 		Assert.True(Timers.isSuperPackOn());
 		Assert.StartsWith("39:", Timers.getTimerStringSuperPack());
-		Timers.udpate(DefinesRemote.getDuration_PackDurationOn());
-		Assert.False(Timers.isSuperPackOn());
-		Assert.Equal(string.Empty, Timers.getTimerStringSuperPack());
-		Timers.udpate(DefinesRemote.getDuration_PackDurationOff());
-		Assert.True(Timers.isSuperPackOn());
-		Assert.Equal("40:00", Timers.getTimerStringSuperPack());
+		// Several whole turns: each off period brings the pack back with its full time,
+		// its countdown runs again, and no sale starts on the way.
+		for (int turn = 0; turn < 3; turn++)
+		{
+			Timers.udpate(DefinesRemote.getDuration_PackDurationOn());
+			Assert.False(Timers.isSuperPackOn());
+			Assert.Equal(string.Empty, Timers.getTimerStringSuperPack());
+			Assert.False(Timers.isCoinPackSaleInProgress());
+			Timers.udpate(DefinesRemote.getDuration_PackDurationOff());
+			Assert.True(Timers.isSuperPackOn());
+			Assert.Equal("40:00", Timers.getTimerStringSuperPack());
+			Assert.False(Timers.isCoinPackSaleInProgress());
+			Game.run("wait 6");
+			Assert.StartsWith("39:", Timers.getTimerStringSuperPack());
+		}
 	}
 }
